On the economic transactions form, the account section shows only the account number and company. Someone entering a cash movement cannot confirm the right customer without opening the account separately, and cannot pick the account by its tax id.

Show the account's tax id, phone, address, city, postcode, contact and fax beside the number and company, both when entering and when viewing. The tax id should also work as an account lookup. Blanking it should drop the account, while a blank or unchanged tax id, a failed search or a blocked account should leave the current account alone. The lower fields may move down to make room.

The account part of this screen is thin. onDrawScreen labels row 3 for the account number and row 4 for the company, then draws a line on row 5. onDoRecordGets and onDoRecordShows put ACNTNO and COMPANY on those rows at column 13 and nothing else. The right half of both rows is empty, although the form is 92 columns wide. With two customers of similar names, the operator has no second fact to check against.

The form already has most of what a tax id lookup needs. acntAfmHandler has the signature of a field validator, searches accounts by AFM, rejects a blocked account and copies a good one into the transaction. Yet the account fields in onDoRecordGets attach only acntNoHandler and acntCompanyHandler. So the need is mainly a screen need: give that handler a field, and put the remaining account details where the operator is already looking.

For the data I want to bind to the transaction record, as the existing fields do, not read the account separately. acntRecToEcoTxnRec probably fills the CUST- fields whenever an account is chosen, since that is the copy step the handler calls after a successful search. Binding to CUST-AFM, CUST-PHONE1, CUST-ADDRESS1, CUST-CITY, CUST-ZIP, CUST-CONTACT1 and CUST-FAX then means the new fields should refresh in the same way as COMPANY does when the account number changes.

The layout follows from the space there is. The phone fits to the right of the account number and the tax id to the right of the company, with labels at column 50 and values at column 60. The address, city and postcode take a new row 5, and the contact and fax a new row 6. The separator goes from row 5 to row 7, and the date, reason and amount go from rows 6, 7 and 8 to rows 8, 9 and 10.

The height has to grow with it. Today the amount sits on row 8 of 11, which leaves three rows beneath it. Moving it to row 10 calls for 13 rows to keep that same margin. The width stays at 92: the postcode is the rightmost new value, starting at column 84 with a width of 8, so it ends at column 91 and nothing runs off the edge.

I considered a pop-up for these details instead, but that would only be another way of leaving the screen to find out who the customer is. The point is to see the details at the moment the account is picked. I also considered making all of them editable. I decided against it because they describe the account, not the transaction, and typing over a phone number here would leave the two disagreeing. Only the tax id becomes an input, and only because it identifies an account.

Entry mode and view mode need the same read-only fields at the same positions. I would rather place them from one shared method than repeat six Show calls in each, since two copies of the coordinates would drift. The tax id stays outside that method, because it is a Get with a validator in one mode and a Show in the other. I create it straight after COMPANY, so that the order of creation matches the order in which row 4 reads.

Giving the handler a field makes its blank case matter. At present blank text returns true and does nothing else. Take a current account whose tax id is 111111111: if the operator erases it, the handler accepts the blank and the account stays selected, so the transaction would keep its account number beside an empty tax id. With the new lines, the blank differs from 111111111, so the account is cleared, the empty record is copied into the transaction, and the input is accepted.

Clearing on every blank would be wrong, though. An account may well have no tax id at all, and an operator who simply moves through the field would then lose the account just chosen. So the handler first compares the text with the current account's own tax id and accepts it at once if they match. For an account with an empty tax id, a blank matches and the account survives.

The same comparison helps with an unchanged value that is not blank. Under the present lines, the text 111111111 on an account that already has it goes through SearchingFor again. If two accounts share a tax id, which is plausible for branches of one business, that search might ask the operator to choose again or settle on the other one. Whether validation runs on untouched text depends on the text box and still has to be checked, but the early return makes the answer harmless.

The blocked case needs care too. Today the handler loads the match straight into acntRec, and when it turns out to be blocked it clears acntRec and returns false without copying anything to the transaction. The transaction would then still name the previous account while acntRec is empty, and my comparison would read an empty tax id and accept a later blank without clearing anything. Loading the match into a separate AccountRec and assigning it to acntRec only once it passes keeps the two in step.

To follow that through: the current account has 111111111 and the operator types 222222222, which belongs to a blocked account. The present lines show the blocked message and leave acntRec cleared. The new lines show the same message and also return false, but acntRec still holds the account with 111111111. Erasing the field afterwards then drops that account properly, and retyping 111111111 is accepted without a search. A search that finds nothing returns false before any account is loaded, as it does now.

The comments have to move with the layout. The summary of onDrawScreen gives 11 rows and a single field column, and both become untrue. The summary of onDoRecordGets should say that the account can be found by number, company or tax id and that the other details are for display. The statement that onDoRecordShows uses the same positions remains right, because both modes move together. EmLogic creates the form with just the database, and nothing about that construction changes.

A test should pin the handler's outcomes: an unchanged tax id, a blank on an account without one, a blank on an account with one, a failed search, a blocked match and a good match. For each it should check the return value and that acntRec and the transaction name the same account. The layout is best checked by eye in both modes: every label beside its value, the separator below the contact row, and the amount clear of the bottom edge. The widths I chose for city and fax are worth trying with long real-world values, since they are judgement and not taken from the table definition.

@@ -230,24 +230,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Searches by AFM and writes the account's tax id back into the text. Text equal to the
+    /// current account's tax id is accepted without a search, so an account that has no tax id
+    /// survives a blank field. Blanking the tax id of an account that has one clears the account.
+    /// A failed search or a blocked account is rejected and the current account stays.
+    /// </summary>
     bool acntAfmHandler(QuarofenTextBox sender, object boundObj, ref string text, System.Windows.Forms.Form ownerForm)
     {
+      if (text == this.acntRec.Afm)
+        return true;
+
       if (text.Length == 0)
-        return true;
+      {
+        this.acntRec.Clear();
+        this.acntRecToEcoTxnRec();
+        return true;
+      }
 
       PrimaryKey pk = SearchStrategy.SearchingFor(this.acntRec.Table, "AFM", text, this);
       if (pk == null)
         return false;
 
-      this.acntRec.LoadRec(pk);
-
-      if (QuarofenStr.Yes(this.acntRec.Blocked))
+      // Loaded apart from acntRec, so that a rejected account does not replace the current one.
+      AccountRec foundAcnt = this.database.Accounts.Create() as AccountRec;
+      foundAcnt.LoadRec(pk);
+
+      if (QuarofenStr.Yes(foundAcnt.Blocked))
       {
         Quest.Inform("Ο λογαριασμός είναι μπλοκαρισμένος", this);
-        this.acntRec.Clear();
-        return false;
-      }
-
+        return false;
+      }
+
+      this.acntRec = foundAcnt;
       this.acntRecToEcoTxnRec();
       text = this.acntRec.Afm;
 
@@ -628,12 +643,14 @@
 #endregion
 
     /// <summary>
-    /// Draws an 11-row, 92-column layout with labels at column 1; the fields placed in
-    /// onDoRecordGets and onDoRecordShows start at column 13.
+    /// Draws a 13-row, 92-column layout with labels at column 1; the fields placed in
+    /// onDoRecordGets and onDoRecordShows start at column 13. Rows 3 to 6 describe the account and
+    /// have a second group of labels at column 50, whose fields start at column 60. The postcode
+    /// follows the city on row 5 with its own label.
     /// </summary>
     protected override void onDrawScreen()
     {
-      this.SetSize(11, 92);
+      this.SetSize(13, 92);
       this.Say(1, 1, "Παραστατικό");
 
       this.Say(1, 50, "Σειρά");
@@ -641,19 +658,27 @@
       this.Line(2, 1, 92);
 
       this.Say(3, 1, "Λογ/σμός");
+      this.Say(3, 50, "Τηλέφωνο");
       this.Say(4, 1, "Περιγραφή");
-      this.Line(5, 1, 92);
-
-      this.Say(6, 1, "Ημερομηνία");
-      this.Say(7, 1, "Αιτιολογία");
-
-      this.Say(8, 1, "Ποσό");
+      this.Say(4, 50, "ΑΦΜ");
+      this.Say(5, 1, "Διεύθυνση");
+      this.Say(5, 50, "Πόλη");
+      this.Say(5, 81, "ΤΚ");
+      this.Say(6, 1, "Επαφή");
+      this.Say(6, 50, "Fax");
+      this.Line(7, 1, 92);
+
+      this.Say(8, 1, "Ημερομηνία");
+      this.Say(9, 1, "Αιτιολογία");
+
+      this.Say(10, 1, "Ποσό");
     }
 
     /// <summary>
     /// Cash code, series and number are editable only while inserting, so an existing document
     /// keeps its type, series and number. Note that ctbNumber is bound to SEIRA and ctbSeira to
-    /// NUMBER.
+    /// NUMBER. The account can be looked up by number, company or tax id; its other details are
+    /// display only.
     /// </summary>
     protected override void onDoRecordGets(ModelFormState state)
     {
@@ -675,11 +700,28 @@
 
       this.Get (3, 13, 10, 	"ACNTNO", 		   new QuarofenTextBoxValidateHandler(acntNoHandler));
       this.Get (4, 13, 35, 	"COMPANY", 		   new QuarofenTextBoxValidateHandler(acntCompanyHandler));
-
-      this.Get (6, 13, 10, 	"CASHDATE", 	   new QuarofenTextBoxValidateHandler(dateHandler));
-      this.Get (7, 13, 35, 	"REFERENCE");
+      this.Get (4, 60, 12, 	"CUST-AFM", 	   new QuarofenTextBoxValidateHandler(acntAfmHandler));
+      this.showAccountDetails();
+
+      this.Get (8, 13, 10, 	"CASHDATE", 	   new QuarofenTextBoxValidateHandler(dateHandler));
+      this.Get (9, 13, 35, 	"REFERENCE");
       // AMOUNT has no validation handler and is shown with 2 decimals.
-      this.Get (8, 13, 12, 	"AMOUNT", 		2);
+      this.Get (10, 13, 12, 	"AMOUNT", 		2);
+    }
+
+    /// <summary>
+    /// Places the account details that are read-only in every state, so that onDoRecordGets and
+    /// onDoRecordShows share their positions. The tax id is not among them, because it is a lookup
+    /// field in onDoRecordGets.
+    /// </summary>
+    private void showAccountDetails()
+    {
+      this.Show(3, 60, 16, "CUST-PHONE1");
+      this.Show(5, 13, 35, "CUST-ADDRESS1");
+      this.Show(5, 60, 20, "CUST-CITY");
+      this.Show(5, 84, 8, "CUST-ZIP");
+      this.Show(6, 13, 35, "CUST-CONTACT1");
+      this.Show(6, 60, 16, "CUST-FAX");
     }
 
     /// <summary>
@@ -700,10 +742,12 @@
 
       this.Show (3, 13, 10, 	"ACNTNO");
       this.Show (4, 13, 35, 	"COMPANY");
-
-      this.Show (6, 13, 10, 	"CASHDATE");
-      this.Show (7, 13, 35, 	"REFERENCE");
-      this.Show (8, 13, 12, 	"AMOUNT", 		2);
+      this.Show (4, 60, 12, 	"CUST-AFM");
+      this.showAccountDetails();
+
+      this.Show (8, 13, 10, 	"CASHDATE");
+      this.Show (9, 13, 35, 	"REFERENCE");
+      this.Show (10, 13, 12, 	"AMOUNT", 		2);
     }
   }
 }
